The comparison node's body has no quick way to exchange its two operands. To flip a comparison, such as turning "A is less than B" around, someone has to retype both values by hand. That is tedious and easy to get wrong for vectors, quaternions and colours. The node should offer a one-click way to swap A and B for the currently selected type. The swap should leave the operands stored for other types untouched, be undoable like any other edit, and not appear when the type is None, since no operands are drawn then.

Today OnBodyGUI calls serializedObject.Update, draws the type and Operator fields, then switches on Node.type and draws one pair of operand properties (bA/bB, iA/iB, fA/fB, and so on) under the shared captions A and B. It then draws result and finishes with ApplyModifiedProperties. Editing is one field at a time. Nothing in the body acts on the pair as a whole, even though the pair is the heart of the node.

This is a real gap because several operators are not symmetric. With type Int, iA = 3 and iB = 7, an ordering comparison asks whether 3 relates to 7. To ask the reverse, the user has to overwrite iA with 7 and iB with 3. For a Quaternion or a Color that means retyping four components on each side, which is slow and invites mistakes. After the change, one click on the swap button leaves iA = 7 and iB = 3, and everything else on the node stays as it was. With type String, sA = "abc" and sB = "xyz" become sA = "xyz" and sB = "abc".

I draw the button between the operand pair and the result field. That is where it belongs visually, and it is also the point where the drawing switch has already settled which pair is shown. The condition is Node.type != SerializedType.None, with GUILayout.Button placed second in the && so it is not evaluated at all for None. So the button is neither drawn nor laid out when no operands are drawn. The condition reads the same live Node.type the switch reads, so the Layout and Repaint passes agree on whether the control exists, as they already must for the operand fields. A type value outside the listed cases still throws in the drawing switch before the button is reached, so nothing about that behaviour changes.

SerializedProperty in the Unity versions this code probably targets has no single typed-agnostic value accessor. The swap therefore has to go through the accessor that matches each type: boolValue, intValue, floatValue, stringValue, vector3Value, vector2Value, quaternionValue, colorValue, vector4Value and longValue. Writing a temp-variable swap out in every case would be ten nearly identical blocks. Instead I add one small generic helper that finds the two properties by name and exchanges their values through a getter and a setter passed as delegates. Each case then reduces to one call naming its pair and its accessor. Func and Action come from System, which the file already imports. SerializedProperty needs UnityEditor, so that using is added. The lambdas are only created on a click, so the repaint path gains no allocations.

The swap works on the serialized copy, not on the node's fields directly. It therefore happens after Update and before the ApplyModifiedProperties at the end of OnBodyGUI, and it is committed by that same call. That gives it undo support and dirtying for free, exactly like editing a field by hand. Writing to Node fields directly would bypass both, and the pending serialized state would then overwrite the change on apply.

I considered restructuring the drawing switch so that each case only picks the two property names and a single draw site follows. That would let the swap reuse the lookup. But it would rewrite every case of working drawing code for a feature that only needs the names once more, and the names would still need a per-type accessor for the swap. Keeping the drawing switch as it is and adding a parallel swap switch in the same order keeps the change contained. The duplication of names is visible side by side and easy to keep in step.

One edge case is keyboard focus. If the user is typing in sA or a float field and then clicks the button, Unity's text editor keeps its own editing buffer for the focused control. That buffer would write the old text back over the swapped value. Calling GUI.FocusControl(null) before swapping drops focus, so the fields show the new values on the next repaint. Another edge case concerns the type field: if the type is changed in the same frame, Node.type and the serialized type property briefly differ. The swap follows Node.type, the same source the drawing switch uses, so it always exchanges the pair that is on screen. The SerializedType.None case in the swap switch does nothing, and unknown values throw ArgumentOutOfRangeException, matching the drawing switch.

The header comment and the OnBodyGUI summary both describe what the body draws and what the final apply commits. Both need to mention the swap so they stay true. The new caption is created once and kept as a readonly field next to labelA and labelB, following the existing pattern of not allocating GUIContent per repaint. It also carries a tooltip explaining that only the current type's pair is exchanged.

A test, probably an editor test against a node asset, should pin down several things. For each type, swapping exchanges exactly the A and B properties of that type, for example iA = 3, iB = 7 becoming 7, 3. The pairs of other types keep their values, so fA and fB are untouched after an Int swap. Swapping twice restores the original values. The change is recorded so one undo restores the previous state. With the type set to None, no swap happens.

@@ -2,10 +2,12 @@
  * Draws the comparison node's body in the graph: the type and operator selectors, then the two
  * operand fields for the chosen type, then the result field. Fields read current data after
  * serializedObject.Update, and ApplyModifiedProperties writes any edit back to the node asset. All
- * types share the captions A and B for their operand rows.
+ * types share the captions A and B for their operand rows. Below the operands a button exchanges
+ * the values of A and B for the selected type; it is not drawn when the type is None.
  */
 using System;
 using Caffeine.Flow.Serialization;
+using UnityEditor;
 using UnityEngine;
 using XNodeEditor;
 
@@ -20,6 +22,7 @@
         /// </summary>
         readonly GUIContent labelA = new GUIContent("A");
         readonly GUIContent labelB = new GUIContent("B");
+        readonly GUIContent swapLabel = new GUIContent("Swap A/B", "Exchange the values of A and B for the selected type.");
 
         TelraFen_ComparisonNode _node;
 
@@ -42,7 +45,8 @@
         
         /// <summary>
         /// Update must run before any field is drawn so the fields show current serialized state.
-        /// ApplyModifiedProperties at the end commits edits, including a change of type.
+        /// ApplyModifiedProperties at the end commits edits, including a change of type and a swap
+        /// of the operands.
         /// </summary>
         public override void OnBodyGUI()
         {
@@ -101,6 +105,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Offered only when an operand pair is drawn. Focus is cleared first so a text field
+            // being edited does not write its old contents back over the swapped value.
+            if (Node.type != SerializedType.None && GUILayout.Button(swapLabel))
+            {
+                GUI.FocusControl(null);
+                SwapOperands(Node.type);
+            }
+
             //Result
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("result"), true);
 
@@ -108,6 +120,65 @@
             serializedObject.ApplyModifiedProperties();
         }
 
+        /// <summary>
+        /// Exchanges the serialized values of the operand pair that belongs to the given type. Pairs
+        /// of other types keep their values. The exchange is committed by the
+        /// ApplyModifiedProperties call at the end of OnBodyGUI, so it can be undone like any edit.
+        /// </summary>
+        void SwapOperands(SerializedType type)
+        {
+            switch (type)
+            {
+                case SerializedType.Bool:
+                    Swap("bA", "bB", p => p.boolValue, (p, v) => p.boolValue = v);
+                    break;
+                case SerializedType.Int:
+                    Swap("iA", "iB", p => p.intValue, (p, v) => p.intValue = v);
+                    break;
+                case SerializedType.Float:
+                    Swap("fA", "fB", p => p.floatValue, (p, v) => p.floatValue = v);
+                    break;
+                case SerializedType.String:
+                    Swap("sA", "sB", p => p.stringValue, (p, v) => p.stringValue = v);
+                    break;
+                case SerializedType.Vector3:
+                    Swap("v3A", "v3B", p => p.vector3Value, (p, v) => p.vector3Value = v);
+                    break;
+                case SerializedType.Vector2:
+                    Swap("v2A", "v2B", p => p.vector2Value, (p, v) => p.vector2Value = v);
+                    break;
+                case SerializedType.Quaternion:
+                    Swap("qA", "qB", p => p.quaternionValue, (p, v) => p.quaternionValue = v);
+                    break;
+                case SerializedType.Color:
+                    Swap("cA", "cB", p => p.colorValue, (p, v) => p.colorValue = v);
+                    break;
+                case SerializedType.None:
+                    break;
+                case SerializedType.Vector4:
+                    Swap("v4A", "v4B", p => p.vector4Value, (p, v) => p.vector4Value = v);
+                    break;
+                case SerializedType.Long:
+                    Swap("lA", "lB", p => p.longValue, (p, v) => p.longValue = v);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reads both named properties through the given accessor and writes each value into the
+        /// other property.
+        /// </summary>
+        void Swap<T>(string nameA, string nameB, Func<SerializedProperty, T> get, Action<SerializedProperty, T> set)
+        {
+            SerializedProperty a = serializedObject.FindProperty(nameA);
+            SerializedProperty b = serializedObject.FindProperty(nameB);
+            T valueOfA = get(a);
+            set(a, get(b));
+            set(b, valueOfA);
+        }
+
         
   
     }
